The target execution container hands out the events of each operation only through a separately named property. Code that holds the operation as a value, say to hook several operations in one loop or to react to a chosen mode, has to write its own mapping. Callers should be able to ask the container for the events of a given operation and get the same object the matching property returns. Download, upload and online change stay out of it, since they offer more than plain events, and the documentation should say so. An unset or unknown value must be rejected. Existing implementations must keep compiling unchanged.

The container is a flat set of read-only properties, one per target operation. StartResource and CycleTiming each return an IIsa5TargetExecutionEvents, while Download, Upload and OnlineChange return an IIsa5TargetExecutionCustomActionProvider. That reads well when the caller knows at compile time which operation it wants. It gives nothing to a caller that only learns the operation at run time, because a property name is not something one can pass around or keep in an array.

The need follows directly from that shape. Anyone who wants the same before and after hooks on several operations has to spell out every property read, and anyone who starts from a selected operation has to write a private switch. Such a switch is easy to get subtly wrong: pairing the start of system events with the stop property compiles without complaint, since both have the same type. The mapping belongs next to the container, written once.

The most obvious way is a new method on IIsa5TargetExecution itself. I reject it because Isa5TargetExecution implements this interface, and a new abstract member would stop that class from compiling until it was changed too. A default body on the interface member would avoid that, but it needs both a recent language version and a runtime that supports it, and that still has to be checked for this program. An extension method gets the same call syntax with neither condition, so I take that.

For the key I want an enum rather than a string. A string would invite spelling mistakes that only show at run time, and it would hide the set of valid choices. The enum members carry the same names as the properties they stand for, so Isa5TargetExecutionOperation.StartResource leads to StartResource with nothing further to remember, and a reviewer can check the switch by comparing the two words on each pair of lines.

Then there is the question of which operations to cover. The comment in Download says that it, Upload and OnlineChange alone also take a CustomInvoke. A lookup that returned them as plain events would hide that capability, and it would only compile if the provider type can be converted to the events type, which is probably so but not something I want to depend on. So the enum lists the eight operations that return IIsa5TargetExecutionEvents, and a short remark on each of the three others says that it has no entry there.

Concretely, a caller that holds the value for CycleTiming today has nothing to hand it to and must write execution.CycleTiming behind its own condition. With the new method, execution.GetEvents(Isa5TargetExecutionOperation.CycleTiming) returns whatever execution.CycleTiming returns. Numerically that member is 8, as the numbering begins with StartResource at 1 and runs on through the eight names. Passing StopResource, which is 2, reads StopResource in the same way.

Starting at 1 is deliberate. An enum field that nobody has set holds 0, and if 0 meant StartResource, a forgotten assignment would quietly hook the start of a resource. With the numbering I choose, 0 matches no case and falls to the default branch, which throws ArgumentOutOfRangeException naming the operation parameter. A cast from an arbitrary number such as 9 ends the same way. I prefer that to returning null, because a null would surface later, at the point where a handler is attached, away from the actual mistake.

Identity matters too. The comment in StartResource says the same instance is expected on every read so that attached handlers stay connected. The lookup does no wrapping and keeps no state of its own: it reads the property and returns the result. A handler attached through the looked-up object is therefore attached to the very object the property gives, provided the implementation honours that expectation. I extend the comment to say the lookup depends on it, since someone relaxing that rule would now affect two ways of access.

I leave a null container alone. Calling the method on a null reference with a valid operation fails with a null reference error at the property read, which is just what reading the property directly on null does now, so nobody meets a new kind of failure.

For existing callers nothing shifts. The interface keeps its members and types, so the implementing class still satisfies it, and the service lookup that compares the requested type with typeof(IIsa5TargetExecution) still deals with the same interface. The only import needed is System, for the exception type. The one lasting duty is that a future events property on the container needs a matching enum member and case, and a new member should go at the end so the present numbers keep their meaning.

A test should use a stub container whose eight events properties return eight distinct objects, and assert for every enum member that GetEvents returns the same reference as the property of that name. Distinct objects are the point, as they would expose a swapped pair such as StartSystemEvents and StopSystemEvents. Two further cases should pin the rejection, one with the default enum value and one with a number past the last member, both checking that the exception names operation.

@@ -1,13 +1,19 @@
+using System;
+
 namespace ZalveLia.ObviFen.DeviceManagement
 {
     /// <summary>
     /// Target execution container.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Isa5TargetExecutionExtensions.GetEvents"/> to select events by operation.
+    /// </remarks>
     public interface IIsa5TargetExecution
     {
         /// <summary>
         /// Gets the download events.
         /// </summary>
+        /// <remarks>Has no entry in <see cref="Isa5TargetExecutionOperation"/>.</remarks>
         IIsa5TargetExecutionCustomActionProvider Download
         {
             // Download, Upload and OnlineChange are the only members that also take a
@@ -18,6 +24,7 @@
         /// <summary>
         /// Gets the upload events.
         /// </summary>
+        /// <remarks>Has no entry in <see cref="Isa5TargetExecutionOperation"/>.</remarks>
         IIsa5TargetExecutionCustomActionProvider Upload
         {
             get;
@@ -26,6 +33,7 @@
         /// <summary>
         /// Gets the online change events.
         /// </summary>
+        /// <remarks>Has no entry in <see cref="Isa5TargetExecutionOperation"/>.</remarks>
         IIsa5TargetExecutionCustomActionProvider OnlineChange
         {
             get;
@@ -37,7 +45,7 @@
         IIsa5TargetExecutionEvents StartResource
         {
             // The same instance is expected on every read, so handlers attached to its events stay
-            // connected.
+            // connected. The lookup by operation depends on this as well.
             get;
         }
 
@@ -97,4 +105,65 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Target operations that offer events but take no custom invoke.
+    /// </summary>
+    /// <remarks>Numbering starts at one so that an unset value names no operation.</remarks>
+    public enum Isa5TargetExecutionOperation
+    {
+        /// <summary>Start of the resource.</summary>
+        StartResource = 1,
+        /// <summary>Stop of the resource.</summary>
+        StopResource,
+        /// <summary>Cycle to cycle mode.</summary>
+        CycleToCycleMode,
+        /// <summary>Real-time mode.</summary>
+        RealTimeMode,
+        /// <summary>Execution of one cycle.</summary>
+        OneCycle,
+        /// <summary>Start of the system events.</summary>
+        StartSystemEvents,
+        /// <summary>Stop of the system events.</summary>
+        StopSystemEvents,
+        /// <summary>Cycle timing.</summary>
+        CycleTiming
+    }
+
+    /// <summary>
+    /// Lookups on the target execution container.
+    /// </summary>
+    public static class Isa5TargetExecutionExtensions
+    {
+        /// <summary>
+        /// Gets the events of the given operation, as held by the property of the same name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no operation.</exception>
+        public static IIsa5TargetExecutionEvents GetEvents(
+            this IIsa5TargetExecution execution,
+            Isa5TargetExecutionOperation operation)
+        {
+            switch (operation)
+            {
+                case Isa5TargetExecutionOperation.StartResource:
+                    return execution.StartResource;
+                case Isa5TargetExecutionOperation.StopResource:
+                    return execution.StopResource;
+                case Isa5TargetExecutionOperation.CycleToCycleMode:
+                    return execution.CycleToCycleMode;
+                case Isa5TargetExecutionOperation.RealTimeMode:
+                    return execution.RealTimeMode;
+                case Isa5TargetExecutionOperation.OneCycle:
+                    return execution.OneCycle;
+                case Isa5TargetExecutionOperation.StartSystemEvents:
+                    return execution.StartSystemEvents;
+                case Isa5TargetExecutionOperation.StopSystemEvents:
+                    return execution.StopSystemEvents;
+                case Isa5TargetExecutionOperation.CycleTiming:
+                    return execution.CycleTiming;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+    }
 }
